Deleting menu language entries only works one id at a time, so clearing several translations means a separate call per entry, with the caller collecting the answers. Let a caller hand over a set of ids in one go and get back the answer for each id. One failing id must not stop the others, blank ids are skipped and repeated ids are handled once. Single deletion stays as it is.

Remove takes a single id, passes it unchanged to the repository and hands back one string. Nothing here accepts a set of ids. A caller who wants to drop entries "3" and "4" has to loop and keep track of which answer belongs to which entry. Passing "3,4" is no way round it, because that text reaches the repository as one id. Language entries probably come in groups, one per language for the same menu, so removing several together is an ordinary need for this class.

I add RemoveMany beside Remove and have it call Remove for each id. The existing method already settles what happens on failure: an exception becomes an error string built with Request.Router, and a missing repository gives an empty string. Reusing it means a batch entry gets its answer by the same route as a single deletion, and the loop needs no try block of its own. I prefer a separate name to teaching Remove to split on commas, since that would change the meaning of an argument it now forwards untouched. An overload of Remove is also less attractive: if something looks these methods up by name, which is possible but would have to be checked, a second Remove could make that lookup ambiguous.

The result is a Dictionary from id to answer, not one joined string. The answers are already finished response strings, and gluing them together would force a format on callers and hide which id failed. Keying by id makes a partial failure easy to read. This needs System.Collections.Generic, and the header comment gets a sentence because the new method returns something other than a single string.

With "3", "4", "3", a plain loop over Remove asks the repository to delete "3" twice, and the second answer may well differ because the row is already gone. RemoveMany calls Remove once for "3" and once for "4" and returns two entries, the one for "3" holding the first answer. If the repository throws on "3", that entry holds the error string and "4" is still attempted. A list of "5", "" and null gives a single entry for "5"; blanks identify no row, and a null could not be a dictionary key anyway. A null collection gives an empty result. Ids are compared exactly, so "3" and " 3" count as different, in keeping with Remove not altering what it receives.

The batch is not atomic: rows deleted before a failure stay deleted, which is why every id reports its own outcome. One thing still to check is that the repository and the shared ResponseBuilder carry no state from one call into the next, since both are now used repeatedly on one instance. A test should pin down that a throwing id leaves the following ids processed, that a repeated id reaches the repository once, that blank ids produce no entry, and that Remove with one id answers as it does today.

@@ -4,9 +4,10 @@
  * MenuLanguageRepository from the same request with that flag, and does not refuse requests
  * without a token. Each method forwards to the repository. A repository that was never created
  * yields an empty string, and a repository exception yields an error string from ResponseBuilder
- * for Request.Router.
+ * for Request.Router. RemoveMany does this once per id and returns the strings keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using telviRo.Model;
 using telviRo.Entity;
 using telviRo.Common.DB;
@@ -191,5 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids">主键集合，空白主键会被忽略，重复主键只处理一次</param>
+        /// <returns>每个主键对应的返回结果</returns>
+        public Dictionary<string, string> RemoveMany(IEnumerable<string> ids)
+        {
+            var results = new Dictionary<string, string>();
+            if (ids == null) return results;
+
+            foreach (string id in ids)
+            {
+                // A blank id names no row, and a repeated id already has its answer.
+                if (string.IsNullOrWhiteSpace(id) || results.ContainsKey(id)) continue;
+
+                // Remove turns a repository exception into an error string, so one failing id
+                // does not stop the rest. Rows removed before a failure stay removed.
+                results[id] = Remove(id);
+            }
+
+            return results;
+        }
+
     }
 }
